Second moments of area span an enormous range, and this converter has no readable way to show them. With metres selected, an ordinary section rounds away to zeros at the Length decimals; with millimetres it becomes a long row of digits. Bindings should be able to ask, with the parameter "Engineering", for a short number times a power of ten in steps of three, followed by the fourth-power unit sign. "EngineeringHtml" should give the same as markup. A text box bound with "Engineering" must also accept that text back. Results for existing parameters must stay as they are.

The converter takes a metric fourth-power length and multiplies it by the selected Length factor raised to the fourth power. That exponent is what makes the output awkward. A length that changes by a factor of a thousand between metres and millimetres changes by 10^12 here, so a number of decimals that suits a length rarely suits this quantity. The comment above the default path says it rounds to the Length decimals, and this is where the trouble lies.

Take a section with 0.00008356 m4. If the selected unit is the metre and the Length setting keeps three decimals, the default text is a zero, and the reader learns nothing. If the unit is the millimetre, with a factor of 1000, the converted value is 83560000, which is correct but hard to read and easy to miscount. I want "83.56·10^-6 m4" in the first case and "83.56·10^6 mm4" in the second.

The CustomFormat branch is the nearest existing tool, since it passes a token such as "E3" on to the formatter. That keeps the significant digits, but standard exponent notation does not hold the exponent to multiples of three, and that branch adds no unit sign. Someone comparing sections wants the same power for similar sizes and wants to see the unit it belongs to. Stretching CustomFormat to cover this would also mean changing a shared helper that other converters probably use.

Changing the default path itself is tempting, because that is where small values vanish. I decide against it. FormulasGenerator hands out this converter as its InertiaConverter, and whatever it prints today should keep printing the same way. A new parameter lets each binding choose. The new check comes after the CustomFormat one, so a parameter holding that word still takes its present route, and only a parameter that contains "Engineering" and would otherwise reach the default path behaves differently.

The split is simple arithmetic. I take the base-ten logarithm of the absolute value, divide by three, round down and multiply by three again to get the exponent. The mantissa is the value divided by that power, rounded to three decimals. For 83560000 the logarithm is about 7.92, so the exponent is 6 and the mantissa 83.56. For 0.00008356 it is about -4.08, so the exponent is -6 and the mantissa is again 83.56. Rounding down rather than truncating matters for the negative case, because truncation would choose -3 and leave a mantissa of 0.08356.

Rounding brings one trap. A value of 999.9996 has exponent 0, but its mantissa rounds to 1000, which would print four digits before the separator. When the rounded mantissa reaches 1000 I divide it by 1000 and raise the exponent by three, so the result reads "1·10^3". The same step covers a logarithm that lands a hair below a whole number at an exact power of ten.

Zero, NaN and the infinities have no usable logarithm, so they skip the split and are written with exponent 0. A zero therefore reads "0 mm4". Values from 1 up to just under 1000 also have exponent 0, and for them I leave the power out altogether: 12.5 becomes "12.5 mm4". A value of 0.5 becomes "500·10^-3 mm4", which looks a little formal but follows the rule. Negative values, which a product of inertia can have, work because only the logarithm and the carry test use the absolute value.

The unit sign already exists in two forms in this class: the plain one for "signOnly" and the markup one for "htmlSign", which falls back to the plain sign when the unit has no HtmlSign. The new text needs both, so I move each into a small private helper and let the old branches call them. The fallback stays the same, with the null test expressed as a coalescing operator, so both parameters return what they return now. The alternative is a second copy of the fallback, and the two copies could drift apart.

For markup I write the multiplication dot as an entity and the power inside a sup element, which matches how the fourth power is already written there. "EngineeringHtml" contains "Engineering", so a single branch handles both and only has to ask whether the longer word is present. The plain dot is a Unicode escape in a constant, because the formatter and the parser must agree on it, and an escape does not depend on how the source file is encoded.

The way back needs work as well. ConvertBack sends the text straight to double.TryParse, so "83.56·10^6 mm4" fails and yields UnsetValue. A two-way text box would show a text that it then refuses after the user changes one digit. When the parameter contains "Engineering", I first remove a trailing unit sign and turn the power mark into "E". The example becomes "83.56E6 ", which the Float style accepts, trailing space included. Since the dot is hard to type, I treat "*10^" the same way. A plain "83.56" still parses as before.

Only the sign of the currently selected unit is removed, and that is deliberate. With millimetres selected, "5 cm4" keeps its sign, fails to parse and gives UnsetValue, which is far better than silently reading centimetres as millimetres. With metres selected, "5 mm4" does end in "m4", but removing that leaves "5 m", which fails too. Markup pasted back also fails to parse, and that is fine because the markup form is meant for display. Without the new parameter, ConvertBack treats its text exactly as it does today.

Both the mantissa and the exponent are formatted with the culture Convert uses, and ConvertBack parses with the thread culture. A comma separator or an unusual minus sign in the exponent therefore comes back through the same rules that wrote it. The text holds at most three decimals of mantissa, so parsing it returns the shown value and not the full stored one. That is the usual price of editing rounded text, but a binding that needs every digit should not use this parameter.

Tests should pin the metre and millimetre examples above, the carry at 999.9996, zero, a negative value, and a value under 1000 with no power shown. For the return path I would check that formatted text parses back to the metric value within rounding, once with a comma culture, and that a foreign unit sign gives UnsetValue. Checks on "signOnly" and "htmlSign", with and without an HtmlSign, should guard the shared helpers. The header comment and the class documentation also have to name the new parameters, since parameter strings are the only way a binding author can find them.

@@ -2,8 +2,9 @@
  * Converts metric values of a fourth-power length quantity to the selected Length unit for WPF
  * bindings, and parses text back to metric. Convert accepts a double, or a string under
  * "parseString". It multiplies by the Length factor raised to the fourth power and snaps
- * magnitudes under 1e-16 to zero. The parameter then picks the raw number, a sign with "4", or
- * text from the StraightConverter helpers. ConvertBack parses in the thread culture and applies
+ * magnitudes under 1e-16 to zero. The parameter then picks the raw number, a sign with "4", text
+ * from the StraightConverter helpers, or engineering notation with the unit sign. ConvertBack
+ * parses in the thread culture, under "Engineering" also the engineering notation, and applies
  * the fourth power of the reverse factor.
  */
 using System;
@@ -17,9 +18,18 @@
     /// <summary>
     /// Converter for Line4 metric.
     /// </summary>
+    /// <remarks>
+    /// The parameter "Engineering" gives text such as "83.56·10^6 mm4", which ConvertBack accepts
+    /// under the same parameter. "EngineeringHtml" gives the same value as markup, for display only.
+    /// </remarks>
     [ValueConversion(typeof(double), typeof(string))]
     public class PLLLLConverter : IValueConverter
     {
+        /// <summary>
+        /// Separates the mantissa from the power of ten in plain engineering text (middle dot, 10^).
+        /// </summary>
+        private const string PowerMark = "\u00B7" + "10^";
+
         /// <summary>
         /// Converts the specified value.
         /// </summary>
@@ -89,20 +99,12 @@
 
                 if (parameter.ToString() == "signOnly")
                 {
-                    return UnitDataControler.Instance.UnitDataObject(GALVENO.Units.UnitsEnum.Length).SelectedUnit.Sign + "4";
+                    return GetSign();
                 }
 
                 if (parameter.ToString() == "htmlSign")
                 {
-                    IUnitsDataItem udi = UnitDataControler.Instance.UnitDataObject(GALVENO.Units.UnitsEnum.Length);
-                    if (udi.SelectedUnit.HtmlSign != null)
-                    {
-                        return udi.SelectedUnit.HtmlSign + "<sup>4</sup>";
-                    }
-                    else
-                    {
-                        return udi.SelectedUnit.Sign + "<sup>4</sup>";
-                    }
+                    return GetHtmlSign();
                 }
 
                 if (parameter.ToString().Contains("CustomFormat"))
@@ -110,6 +112,12 @@
                     // Uses the token after "CustomFormat", for example "E3".
                     string format = StraightConverter.GetCustomFormat(parameter.ToString());
                     return StraightConverter.FormatMetricValue(convertedValue, format, culture);
+                }
+
+                // Also matches "EngineeringHtml", which only changes the notation to markup.
+                if (parameter.ToString().Contains("Engineering"))
+                {
+                    return FormatEngineering(convertedValue, parameter.ToString().Contains("EngineeringHtml"), culture);
                 }
             }
             
@@ -129,6 +137,11 @@
         {
             // Precondition: value must be non-null, since ToString is called on it directly.
             string txt = value.ToString();
+            if (parameter != null && parameter.ToString().Contains("Engineering"))
+            {
+                txt = ReduceEngineering(txt);
+            }
+
             culture = Thread.CurrentThread.CurrentCulture;
             double convertedValue;
             if (double.TryParse(txt, NumberStyles.Float | NumberStyles.AllowThousands, culture, out convertedValue))
@@ -143,5 +156,61 @@
                 return DependencyProperty.UnsetValue;
             }
         }
+
+        // Plain sign of the selected Length unit with the fourth power, for example "mm4".
+        private static string GetSign()
+        {
+            return UnitDataControler.Instance.UnitDataObject(GALVENO.Units.UnitsEnum.Length).SelectedUnit.Sign + "4";
+        }
+
+        // Markup sign with the fourth power; units without an HtmlSign use the plain sign.
+        private static string GetHtmlSign()
+        {
+            IUnitsDataItem udi = UnitDataControler.Instance.UnitDataObject(GALVENO.Units.UnitsEnum.Length);
+            return (udi.SelectedUnit.HtmlSign ?? udi.SelectedUnit.Sign) + "<sup>4</sup>";
+        }
+
+        // Writes the value as a mantissa times a power of ten in steps of three, then the sign.
+        private static string FormatEngineering(double value, bool html, CultureInfo culture)
+        {
+            double mantissa = value;
+            int exponent = 0;
+            if (value != 0 && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                exponent = 3 * (int)Math.Floor(Math.Log10(Math.Abs(value)) / 3);
+                mantissa = Math.Round(value / Math.Pow(10, exponent), 3);
+
+                // Rounding can carry 999.9996 up to 1000, which belongs to the next power.
+                if (Math.Abs(mantissa) >= 1000)
+                {
+                    mantissa /= 1000;
+                    exponent += 3;
+                }
+            }
+
+            string text = mantissa.ToString("0.###", culture);
+            if (exponent != 0)
+            {
+                string power = exponent.ToString(culture);
+                text += html ? "&middot;10<sup>" + power + "</sup>" : PowerMark + power;
+            }
+
+            return text + " " + (html ? GetHtmlSign() : GetSign());
+        }
+
+        // Turns "83.56·10^6 mm4" into "83.56E6 ". The sign of any other unit is left in place, so
+        // that parsing fails instead of reading the number in the wrong unit.
+        private static string ReduceEngineering(string text)
+        {
+            text = text.Trim();
+            string sign = GetSign();
+            if (text.EndsWith(sign, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - sign.Length);
+            }
+
+            // The asterisk is accepted because the middle dot is hard to type.
+            return text.Replace(PowerMark, "E").Replace("*10^", "E");
+        }
     }
 }
